User data that reaches the service can carry stray blanks at the start or end of the name, address, e-mail, username, phone, customer id or vendor id, typically from forms or imports. InUser keeps these exactly as given and offers no way to clean them, so every consumer has to do it field by field or risk mismatched lookups. A caller should be able to have those profile texts cleaned in one step, on request only. Missing texts must stay missing, blank ones become empty, and the password and external memo must never be altered. Existing construction keeps its results.

InUser carries a user's profile plus a password into the service. The value constructor copies each argument straight into its backing field: _LastName, _FirstName and _Street get whatever is passed, and so do _ExternalMemo and _Password at the end. The password setter likewise stores the value it receives. Nothing along that path looks at the content of a text, so a trailing blank typed into a form becomes part of the value.

That is reasonable for a carrier type, but it leaves the cleaning to whoever consumes the object. With a dozen profile texts involved, repeating that work at each consumer is tedious, and it is easy to forget one. A username or customer id with a blank at the end is probably the worst case, because such values are likely to be compared with stored ones. The type that knows all the fields is the right place to offer the operation once.

I want it to be something the caller asks for. Trimming inside the value constructor would be shorter, but it would change what existing callers get back from an object they build today. It would also miss objects made with the parameterless constructor and filled through properties, which is probably how service input arrives. An instance method, TrimProfile, serves both routes, because it runs after the object has been filled, however that happened. InUserUpdate derives from InUser, so it gets the same method without any work of its own.

Another possibility is a second value constructor with an extra switch. The existing parameter list is already very long, and a further variant would repeat it only to reach the same fields. It would still do nothing for objects filled through properties. A caller who uses the value constructor can simply call TrimProfile on the result, so I see no gain in the switch.

The password needs care. A blank at either end of a password can be intended, and removing it silently would turn it into a different password. TrimProfile therefore leaves _Password alone, and I say so on the property, where somebody might otherwise assume that all texts are treated alike. I also leave _ExternalMemo alone. It is probably free text, where leading indentation or a closing line break belongs to the author, and nobody is likely to look a user up by it.

Null has to be distinguished from blank. The parameterless constructor leaves strings at null, so null means that nothing was given, and calling Trim on it would throw. A small private helper, TrimText, returns null for null and the trimmed text otherwise. A text made only of white space becomes an empty string, not null, because a caller who sent something blank has still sent something, and a later step may treat the two differently. An empty string stays empty.

Two inputs show the effect. With Street given as "Hauptstrasse 5 ", fifteen characters, the constructor stores all fifteen, and it will go on doing so. After TrimProfile the field holds "Hauptstrasse 5", fourteen characters. With Street given as three blanks, the field holds three blanks after construction and an empty string after the call. If the same object has the password " abc ", it reads " abc " before and after. Calling the method a second time changes nothing further, since a trimmed text has no outer white space left.

TrimProfile writes to the backing fields directly, as the value constructor does. That keeps the two consistent, and it means that any logic in the inherited property setters is skipped here as well, which a comment should state. The vendor id is stored in _SupplierId, so that is the field to trim, and a short remark saves the next reader from searching for a vendor field. The description at the top of the class also needs adjusting: the password is still the only further data, but the class now has behaviour too. I use a method and no new public property, so the set of data members that the type exposes as service input does not grow.

A test should build a user through the value constructor with blanks around every text and first check that the values come back unaltered. After TrimProfile it should check each of the twelve profile texts, including the one behind VendorId, and confirm that the password and the memo still have their blanks. A second case should start from the parameterless constructor, call the method and expect the texts to remain null without an exception. A third should pin the step from white space to an empty string. It is also worth checking one InUserUpdate object, since updates are a natural place to use this.

@@ -1,8 +1,10 @@
 /*
  * Carries a user's data as service input. It builds on BaseUserExtended, which holds the profile
- * fields, and adds only a password. The value constructor fills every inherited field plus the
- * password in one call. The parameterless constructor leaves the fields at their defaults: null
- * strings, zero shorts and null nullable ids.
+ * fields, and adds only a password as further data. The value constructor fills every inherited
+ * field plus the password in one call and stores each value as given. The parameterless constructor
+ * leaves the fields at their defaults: null strings, zero shorts and null nullable ids. TrimProfile
+ * strips surrounding white space from the profile texts on request; it leaves the password and the
+ * external memo alone.
  */
 using MILATIA.Web.Services.OutTypes;
 
@@ -18,6 +20,10 @@
         /// as the property.
         /// </summary>
         protected string _Password;
+        /// <summary>
+        /// The password exactly as it was given. White space at either end can be a deliberate part
+        /// of it, so TrimProfile does not touch it.
+        /// </summary>
         /// <value>Wert</value>
         public string Password
         {
@@ -57,6 +63,7 @@
         {
             // The constructor assigns the inherited backing fields directly instead of going
             // through their properties, so any logic in the property setters is skipped here.
+            // White space around the texts is kept; callers who do not want it use TrimProfile.
             _LastName=LastName;
             _FirstName=FirstName;
             _Street=Street;
@@ -82,6 +89,43 @@
             _ExternalMemo=ExternalMemo;
             _Password=Password;
         }
+        /// <summary>
+        /// Removes white space from both ends of the profile texts, for input that comes from forms
+        /// or imports. It runs only when a caller asks for it. A null text stays null and a text of
+        /// white space only becomes empty, so "not given" and "given but blank" stay distinct.
+        /// </summary>
+        /// <remarks>
+        /// The password is left as it is, and so is the external memo, whose layout belongs to its
+        /// author.
+        /// </remarks>
+        public void TrimProfile()
+        {
+            // Like the value constructor, this works on the backing fields and skips the setters.
+            _LastName = TrimText(_LastName);
+            _FirstName = TrimText(_FirstName);
+            _Street = TrimText(_Street);
+            _PostOfficeBox = TrimText(_PostOfficeBox);
+            _ZipCode = TrimText(_ZipCode);
+            _City = TrimText(_City);
+            _Country = TrimText(_Country);
+            _eMail = TrimText(_eMail);
+            _Username = TrimText(_Username);
+            _CustomerId = TrimText(_CustomerId);
+            _Phone = TrimText(_Phone);
+            // This field holds what the value constructor takes as VendorId.
+            _SupplierId = TrimText(_SupplierId);
+        }
+        /// <summary>
+        /// Trims one text and passes null through, because a text that was not given is null.
+        /// </summary>
+        private static string TrimText(string Text)
+        {
+            if (Text == null)
+            {
+                return null;
+            }
+            return Text.Trim();
+        }
 
     }
 }
